The properties Closed, CriticalChanges, DVC, DVS and Parked on the assessment snapshot data object do nothing but pass a value to and from a private field. Each of them still repeats the same long, brace-heavy accessor block, which makes the class tedious to read and hides any accessor that might one day really differ.

Please cut that repetition down so these five properties read as the trivial forwarding they are. Nothing may change for callers: names, types, accessibility, stored values and the private fields behind the properties all stay as they are.

Closed, CriticalChanges, DVC, DVS and Parked each have a private field, a setter that assigns value to that field, and a getter that returns it. There is no validation, conversion or notification in any of the ten accessors. Even so, each property spends eight lines on its accessors, and six of those eight are keywords and braces. Across the five properties that makes forty lines for ten simple statements, and the only thing that varies is the field name.

The cost is in reading. Someone who wants to know whether setting Parked has a side effect has to go through a full block to learn that it has none, and then do the same for Closed and CriticalChanges. With three bool flags and two DateTime values whose names differ by a single letter, the real risk is an accessor wired to the wrong field, such as DVS returning m_DVC. That mistake is easy to miss when the field names are spread out between braces, and easy to see when the getter and the setter sit on adjacent lines.

I will therefore write every accessor of these five properties on one line, with the getter first and the setter directly below it. Eight lines become two in each property, and the field name appears twice in a row, so a mismatch stands out. Putting get before set is the more usual order in C#, and the order of the two accessors has no effect on code that reads or assigns the property.

The tempting alternative is auto-implemented properties, which would remove the field declarations as well. I decide against that. The fields m_Closed, m_DVC and the rest are probably used directly when the object is filled from a record and written back, so those places would have to change too. More importantly, a data object like this is probably serialized, and a formatter that works on fields stores their names. An auto-implemented property gets a compiler-generated backing field with a different name, so data that was saved earlier might no longer load. Keeping the explicit fields avoids that question entirely.

A shared helper for getting and setting would not help either. Each accessor body is already a single statement, so a helper would add a call and still need the field passed in. The repetition here is in the layout, not in any logic that could be factored out, and the layout is what I should shorten.

The behaviour is the same for every input. If a caller assigns true to Closed, the present setter stores true in m_Closed and the present getter returns true, and the one-line accessors do exactly the same. If a caller assigns new DateTime(2010, 5, 3) to DVC, reading DVC gives 3 May 2010 under both forms, and m_DVS is not touched. The edge case is a value that nobody has assigned: m_Parked and m_DVS are declared without an initializer, so until something writes to them Parked reads as false and DVS as DateTime.MinValue, now and afterwards.

Nothing else has to change along with this. The property names, their types and their public accessibility stay as declared, so calling code needs no adjustment, and the order in which the properties are declared stays the same. I limit the work to the flags and the two dates, because the three flags and the DVC and DVS pair are where look-alike members make a wrong field hardest to notice. Other properties of the class can be treated separately if the shorter form proves welcome.

A test should pin down the wiring rather than the layout. Setting only Closed to true on a fresh object should leave CriticalChanges and Parked false, and the same check should be repeated for each of the other two flags. For the dates, DVC and DVS should be given two different values and then both read back, so that a swapped field fails the test. Such a test should pass against the present accessors as well as the shortened ones, which makes it a fair check that this is purely a simplification.

@@ -82,26 +82,14 @@
 		private bool m_Closed;
 		public bool Closed
 		{
-			set
-			{					
-				m_Closed = value;
-			}
-			get
-			{
-				return m_Closed;
-			}
+			get { return m_Closed; }
+			set { m_Closed = value; }
 		}
 		private bool m_CriticalChanges;
 		public bool CriticalChanges
 		{
-			set
-			{					
-				m_CriticalChanges = value;
-			}
-			get
-			{
-				return m_CriticalChanges;
-			}
+			get { return m_CriticalChanges; }
+			set { m_CriticalChanges = value; }
 		}
 		private Guid m_DocumentId;
 		public Guid DocumentId
@@ -137,38 +125,20 @@
 		private DateTime m_DVC;
 		public DateTime DVC
 		{
-			set
-			{					
-				m_DVC = value;
-			}
-			get
-			{
-				return m_DVC;
-			}
+			get { return m_DVC; }
+			set { m_DVC = value; }
 		}
 		private DateTime m_DVS;
 		public DateTime DVS
 		{
-			set
-			{					
-				m_DVS = value;
-			}
-			get
-			{
-				return m_DVS;
-			}
+			get { return m_DVS; }
+			set { m_DVS = value; }
 		}
 		private bool m_Parked;
 		public bool Parked
 		{
-			set
-			{					
-				m_Parked = value;
-			}
-			get
-			{
-				return m_Parked;
-			}
+			get { return m_Parked; }
+			set { m_Parked = value; }
 		}
 	}
 }
